The couple quiz can send more than one pick for the same question. The duplicate check only looks at picks the server has already confirmed. So a quick second tap, or a spoken selection made before the confirmation arrives, sends another pick. When the countdown runs out, a random pick is also sent even if the player already answered.

Each question should send at most one pick. The timeout should only answer for a player who has not picked. A player using the spoken menus should hear which option holds their pick, and whether it is still waiting for the server.

Today each of the three answer buttons has its own listener in Init. Each one checks timeLimit > 0 and then GetMyAnswer() == 0 before calling QuestionEnc.ChooseCoupleAnswer with the label's position in answerArray. GetMyAnswer only returns a nonzero value after OnChooseAnswer has stored a type 1 result or OnGetQuestion has loaded a nonzero pick from the server. So from the moment a pick is sent until the server confirms it, the local check still says "no pick yet".

A double tap on answer0 showing "B" in {"A","B","C"} sends 2 and then 2 again. A tap on answer0 and then on answer1 showing "C" sends 2 and then 3. The spoken Option A/B/C items invoke the same onClick, so gesture users hit the same window.

The countdown in UpdateAlways has a second gap. When timeLimit - 2 reaches 0, it calls QuestionEnc.ChooseCoupleAnswer((byte)Random.Range(1, 4)) with no look at the player's state. Take lastTime 12, where the display starts at 10. If the player answers 1 at display 3 and the server confirms, at display 0 the client still sends a random 1, 2 or 3. The server probably refuses or ignores it, but it may also overwrite the real answer. Either way the client says something it does not mean.

There is a third, quieter problem in the same path. GetAnswerIndex returns 0 when a label's text matches nothing in answerArray. The buttons would pass that 0 straight to ChooseCoupleAnswer. 0 is exactly the no-answer value the close button sends just before destroying the layer. A pick that cannot be resolved should simply not go out.

I want one place where a pick is sent, and I want it to know about picks that are in flight. I add a byte, pendingAnswer, using the same 1-based convention as HusbandAnswer and WifeAnswer, with 0 for nothing in flight. HasAnswered() is true when GetMyAnswer() is nonzero or pendingAnswer is nonzero. SubmitAnswer(byte) returns without sending for 0 or when HasAnswered() is true. Otherwise it records the pending pick and sends it.

The three button listeners collapse into a loop that calls ChooseSlot(slot). ChooseSlot keeps the original order of checks: timeLimit > 0 first, then the duplicate refusal with the same "不要重复选择答案" message, then SubmitAnswer with GetAnswerIndex of that slot's label. The loop copies i into a local slot before capturing it, so each lambda keeps its own slot. The timeout now calls SubmitAnswer with the same Random.Range(1, 4). It sends nothing when the player has already picked or has a pick in flight, and it sends no message, because nobody pressed anything.

I considered simply adding a GetMyAnswer() check to the timeout and leaving the buttons alone. That covers only the confirmed case. A player who taps at display 1 and is still waiting at display 0 would get a random second pick on top. The in-flight state is the real missing piece, so it has to be shared by every path.

Clearing the pending state matters as much as setting it. In OnChooseAnswer, type 1 is the server speaking about the local pick, so pendingAnswer is cleared there before the answer is stored. A type 1 with answer 0 would leave GetMyAnswer() at 0 and the pending state cleared. If the server probably uses that to reject a pick, the player can try again instead of being locked out. OnGetQuestion resets every field from the server, and it now also sets pendingAnswer to 0, since a pick still in flight belongs to the previous question.

I keep pendingAnswer at 0 when the close button sends its 0. The layer is destroyed right after, so the state does not matter there.

Sighted players see nothing between tap and confirmation, because the My marker only appears after type 1. OnGetQuestion already resets every label to Color.white, but nothing in the class ever sets another colour. So I tint the pending label yellow in SubmitAnswer and set it back to white when type 1 clears the pending state, where the My marker takes over. The label to tint is found through GetAnswerStr(pendingAnswer). That is the same mapping ShowMyChoose uses, and it needs pendingAnswer between 1 and answerArray.Length. The timeout draws 1 to 3, and the three labels always show three entries of answerArray, so this holds under the same assumption the old timeout already made. The colour reset in OnGetQuestion now also clears a leftover tint, and I mend its comment to say so.

Gesture users cannot see either the tint or the My marker, so the spoken option text should carry the same state. GetOptionSound(slot) reads the label text, as the current callback does. It then adds "，你的选择" or ", your choice" when the slot holds the confirmed pick. It adds "，已提交，等待确认" or ", sent, waiting for confirmation" when the slot holds a pick still in flight. The language follows PlatformAdaptManage.GetInstance.UseEnglish, as in UpdateDetail.

Three copies of the Option A/B/C items would each need this change, so they become a loop over the names "选项A"/"Option A" and the rest. The creation order stays detail, question, A, B, C, so gesture navigation order does not change. The function action still invokes the button's onClick, so spoken selection keeps going through ChooseSlot. The down action still presses the close button.

Nothing changes on the wire. Picks are still 1-based answerArray positions, the leave value is still 0, and the random timeout still draws 1, 2 or 3. QuestionDec still calls GetQuestion and OnChooseAnswer with the same arguments, and those keep their signatures.

Things I must not break stay put. The My and Other markers, the partner message, the final scoring at question 10 and the close prompt are untouched. The file header and the comments in Init and UpdateAlways that describe the duplicate refusal and the timeout pick get mended so they match the new behaviour.

A test should pin down several cases. Two calls to ChooseSlot before any type 1 send exactly one ChooseCoupleAnswer and show the refusal message once. A slot whose text is not in answerArray sends nothing. When the countdown reaches display 0 after a confirmed or pending pick, nothing is sent. With no pick, exactly one value in 1 to 3 is sent. A type 1 result clears the pending state and the yellow tint. A type 1 with answer 0 allows a new pick. A new question from OnGetQuestion clears a pending pick. For the spoken text, the pending slot's sound ends with the waiting note, and after confirmation it ends with the choice note.

@@ -3,9 +3,10 @@
  * number of matching picks is shown as the score. Server results arrive in two ways. GetQuestion
  * fills in the question and the shuffled answer labels, and OnChooseAnswer records each side's
  * pick and shows the choice markers. Picks go out through QuestionEnc.ChooseCoupleAnswer as
- * 1-based positions in answerArray, never as label slots. UpdateAlways runs a countdown that
- * submits a random pick when time runs out, and AddComponentTts exposes the same labels and
- * buttons as spoken gesture menus.
+ * 1-based positions in answerArray, never as label slots, and at most one pick per question goes
+ * out. UpdateAlways runs a countdown that submits a random pick when time runs out and the player
+ * has not picked, and AddComponentTts exposes the same labels and buttons as spoken gesture menus,
+ * whose options also say which one holds the player's pick.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,12 @@
     /// question arrives.
     /// </summary>
     private int part1DetailMenuId;
+    /// <summary>
+    /// 1-based pick that has been sent for the current question but not yet answered by a type 1
+    /// OnChooseAnswer, with 0 meaning nothing is in flight. While it is set, further picks are
+    /// refused and the label showing it is tinted.
+    /// </summary>
+    private byte pendingAnswer;
 
     /// <summary>
     /// An odd MyRole maps the local player to HusbandAnswer, an even one to WifeAnswer. A nonzero
@@ -94,6 +101,73 @@
             }
             return HusbandAnswer;
         }
+    }
+
+    /// <summary>
+    /// True once the local player has a confirmed pick or a pick in flight for the current
+    /// question.
+    /// </summary>
+    private bool HasAnswered()
+    {
+        return GetMyAnswer() != 0 || pendingAnswer != 0;
+    }
+
+    /// <summary>
+    /// Shared handler for the three answer buttons; slot is the label slot from 0 to 2. A second
+    /// pick is refused with a message, whether the first one is confirmed or still in flight.
+    /// </summary>
+    private void ChooseSlot(int slot)
+    {
+        if (timeLimit > 0)
+        {
+            if (!HasAnswered())
+            {
+                SubmitAnswer(GetAnswerIndex(transform.Find("QuestionBg/answer" + slot + "/Text").GetComponent<Text>().text));
+            }
+            else
+            {
+                Msg("不要重复选择答案", "Do not select the answer repeatedly");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place a pick is sent, for taps, spoken selection and the timeout alike. It sends
+    /// nothing for 0, which is the no-answer value the close button uses, or when a pick is
+    /// already confirmed or in flight. Otherwise it records the pick as pending, tints its label
+    /// and sends it.
+    /// </summary>
+    private void SubmitAnswer(byte answer)
+    {
+        if (answer == 0 || HasAnswered())
+        {
+            return;
+        }
+        pendingAnswer = answer;
+        transform.Find("QuestionBg/answer" + GetAnswerStr(pendingAnswer) + "/Text").GetComponent<Text>().color = Color.yellow;
+        QuestionEnc.ChooseCoupleAnswer(pendingAnswer);
+    }
+
+    /// <summary>
+    /// Spoken text for an option: the label text, followed by a note when the slot holds the
+    /// local player's pick, either confirmed or still waiting for the server.
+    /// </summary>
+    private string GetOptionSound(int slot)
+    {
+        string sound = transform.Find("QuestionBg/answer" + slot + "/Text").GetComponent<Text>().text;
+        byte answer = GetMyAnswer() != 0 ? GetMyAnswer() : pendingAnswer;
+        if (answer != 0 && GetAnswerStr(answer) == slot)
+        {
+            if (GetMyAnswer() != 0)
+            {
+                sound += PlatformAdaptManage.GetInstance.UseEnglish ? ", your choice" : "，你的选择";
+            }
+            else
+            {
+                sound += PlatformAdaptManage.GetInstance.UseEnglish ? ", sent, waiting for confirmation" : "，已提交，等待确认";
+            }
+        }
+        return sound;
     }
 
     public override void Init()
@@ -117,49 +191,15 @@
         });
         // Each answer button sends the answerArray position of its label text rather than its slot
         // number, because the labels are shuffled. A second pick for the same question is refused
-        // locally and a message is shown.
-        transform.Find("QuestionBg/answer0").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (timeLimit > 0)
-            {
-                if (GetMyAnswer()==0)
-                {
-                    QuestionEnc.ChooseCoupleAnswer(GetAnswerIndex(transform.Find("QuestionBg/answer0/Text").GetComponent<Text>().text));
-                }
-                else
-                {
-                    Msg("不要重复选择答案", "Do not select the answer repeatedly");
-                }
-            }
-        });
-        transform.Find("QuestionBg/answer1").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (timeLimit > 0)
-            {
-                if (GetMyAnswer() == 0)
-                {
-                    QuestionEnc.ChooseCoupleAnswer(GetAnswerIndex(transform.Find("QuestionBg/answer1/Text").GetComponent<Text>().text));
-                }
-                else
-                {
-                    Msg("不要重复选择答案", "Do not select the answer repeatedly");
-                }
-            }
-        });
-        transform.Find("QuestionBg/answer2").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (timeLimit > 0)
-            {
-                if (GetMyAnswer() == 0)
-                {
-                    QuestionEnc.ChooseCoupleAnswer(GetAnswerIndex(transform.Find("QuestionBg/answer2/Text").GetComponent<Text>().text));
-                }
-                else
-                {
-                    Msg("不要重复选择答案", "Do not select the answer repeatedly");
-                }
-            }
-        });
+        // locally and a message is shown, also while the first pick still waits for the server.
+        for (int i = 0; i < 3; i++)
+        {
+            int slot = i;
+            transform.Find("QuestionBg/answer" + slot).GetComponent<Button>().onClick.AddListener(() =>
+            {
+                ChooseSlot(slot);
+            });
+        }
         // Set for the layer's lifetime; Destroy sets it back to false.
         AudioManager.IsPlayStory = true;
     }
@@ -187,9 +227,10 @@
             timer = Time.time;
             if (timeLimit - 2 == 0)
             {
-                // Random.Range with ints excludes the upper bound, so this sends 1, 2 or 3.
+                // Random.Range with ints excludes the upper bound, so this picks 1, 2 or 3. It goes
+                // out only when the player has neither a confirmed pick nor one in flight.
                 // Because timeLimit then stays at 2, this runs only once per question.
-                QuestionEnc.ChooseCoupleAnswer((byte)Random.Range(1, 4));
+                SubmitAnswer((byte)Random.Range(1, 4));
             }
         }
     }
@@ -287,6 +328,8 @@
         WifeAnswer = (byte)actionResult["WifeAnswer"];
         totalCorrectCout = (byte)actionResult["BingoCount"];
         timeLimit = (byte)actionResult["lastTime"];
+        // A pick still in flight belongs to the previous question, so it is dropped as well.
+        pendingAnswer = 0;
         transform.Find("QuestionBg/question").GetComponent<Text>().text = CoupleQuestionData.GetInstance.GetSubject(id);
         // Example: if the shuffle yields {2,0,1}, slot 0 shows answerArray[2], slot 1 shows
         // answerArray[0] and slot 2 shows answerArray[1].
@@ -297,7 +340,8 @@
         {
             Text text = transform.Find("QuestionBg/answer" + i + "/Text").GetComponent<Text>();
             text.text = answerArray[num[i]];
-            // Resets the label colour for the new question.
+            // Resets the label colour for the new question, which also clears the tint of a pick
+            // that was still in flight.
             text.color = Color.white;
         }
         UpdateDetail();
@@ -357,6 +401,13 @@
         }
         else if (type == 1)
         {
+            // The server has answered for the sent pick, so the pending state and its tint end
+            // here and the My marker takes over.
+            if (pendingAnswer != 0)
+            {
+                transform.Find("QuestionBg/answer" + GetAnswerStr(pendingAnswer) + "/Text").GetComponent<Text>().color = Color.white;
+                pendingAnswer = 0;
+            }
             GetMyAnswer(answer);
             if (GetMyAnswer()!=0)
             {
@@ -443,53 +494,31 @@
                 transform.Find("QuestionBg/closeBtn").GetComponent<Button>().onClick.Invoke();
             }
         }, ScreenArea.Screen_PartI, null, transform.Find("QuestionBg/question"));
-        CreateMenuElement(part1DetailMenuId, "选项A", "Option A", GesturesActionType.AT_CALLBACKTEXT, delegate (ref GesturesCb cb)
-        {
-            if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
-            {
-                cb.SoundString = transform.Find("QuestionBg/answer0/Text").GetComponent<Text>().text;
-            }
-            else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
-            {
-                // Invoking the button's own onClick means spoken selection goes through the same
-                // time and duplicate-pick checks as a tap.
-                transform.Find("QuestionBg/answer0").GetComponent<Button>().onClick.Invoke();
-            }
-            else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_DownAction)
-            {
-                transform.Find("QuestionBg/closeBtn").GetComponent<Button>().onClick.Invoke();
-            }
-        }, ScreenArea.Screen_PartI, null, transform.Find("QuestionBg/answer0"));
-        CreateMenuElement(part1DetailMenuId, "选项B", "Option B", GesturesActionType.AT_CALLBACKTEXT, delegate (ref GesturesCb cb)
-        {
-            if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
-            {
-                cb.SoundString = transform.Find("QuestionBg/answer1/Text").GetComponent<Text>().text;
-            }
-            else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
-            {
-                transform.Find("QuestionBg/answer1").GetComponent<Button>().onClick.Invoke();
-            }
-            else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_DownAction)
-            {
-                transform.Find("QuestionBg/closeBtn").GetComponent<Button>().onClick.Invoke();
-            }
-        }, ScreenArea.Screen_PartI, null, transform.Find("QuestionBg/answer1"));
-        CreateMenuElement(part1DetailMenuId, "选项C", "Option C", GesturesActionType.AT_CALLBACKTEXT, delegate (ref GesturesCb cb)
-        {
-            if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
-            {
-                cb.SoundString = transform.Find("QuestionBg/answer2/Text").GetComponent<Text>().text;
-            }
-            else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
-            {
-                transform.Find("QuestionBg/answer2").GetComponent<Button>().onClick.Invoke();
-            }
-            else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_DownAction)
-            {
-                transform.Find("QuestionBg/closeBtn").GetComponent<Button>().onClick.Invoke();
-            }
-        }, ScreenArea.Screen_PartI, null, transform.Find("QuestionBg/answer2"));
+        // One item per label slot, created in slot order. Each speaks its label text together with
+        // the state of the player's pick on that slot.
+        string[] optionNames = { "选项A", "选项B", "选项C" };
+        string[] optionEnglishNames = { "Option A", "Option B", "Option C" };
+        for (int i = 0; i < 3; i++)
+        {
+            int slot = i;
+            CreateMenuElement(part1DetailMenuId, optionNames[slot], optionEnglishNames[slot], GesturesActionType.AT_CALLBACKTEXT, delegate (ref GesturesCb cb)
+            {
+                if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
+                {
+                    cb.SoundString = GetOptionSound(slot);
+                }
+                else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
+                {
+                    // Invoking the button's own onClick means spoken selection goes through the same
+                    // time and duplicate-pick checks as a tap.
+                    transform.Find("QuestionBg/answer" + slot).GetComponent<Button>().onClick.Invoke();
+                }
+                else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_DownAction)
+                {
+                    transform.Find("QuestionBg/closeBtn").GetComponent<Button>().onClick.Invoke();
+                }
+            }, ScreenArea.Screen_PartI, null, transform.Find("QuestionBg/answer" + slot));
+        }
         // The status items speak their labels, and the down action returns to the first menu.
         CreateMenuElement(part2DetailMenuId, "", "", GesturesActionType.AT_CALLBACKTEXT, delegate (ref GesturesCb cb)
         {
